When a lesson's pager item has both texts and media, part of the media goes missing. A picture or video whose order matches no text is discarded, and when two share an order only the last one survives. A media entry that holds no media can even blank out the media a text already has. Texts that do receive media are still classified as plain text. Every picture and video delivered for a pager should stay in it, at the position its order gives, and each page's type should reflect the media it carries. Pagers with only texts or only media must stay as they are.

The fault sits in how the two lists of a fetched ContentPagerItem are brought together. CombineMediaWithTextPager walks over MediaContents, looks for a text item with the same Order, and copies the MediaItem onto the first one it finds. When the walk is over it sets MediaContents to null. Whatever was not copied by then is gone, and the only record of the loss is a code comment saying that media item 3 is dropped in its own example.

The comment's example shows it best. With media orders 1 and 3 and text orders 1 and 2, the present lines give text 1 the first media, find nothing for order 3, and then discard the media list. The pager ends up with two pages, and the media with order 3 never reaches it. If the orders do not overlap at all, say texts 0 and 1 with one media item at 5, the pager loses all of its media.

A second loss hides in the assignment itself. The lookup always returns the first text item with the order, whether or not it already holds media. With one text at order 2 and two media items at order 2, the first is copied over and then replaced by the second, so only the last one survives. In the same way, a media entry whose MediaItem is null overwrites whatever the matching text item held before, which turns a page with media into one without.

The third problem is one of sequence. Both lists are passed to UpdateAllContentTypes before the merge runs. At that moment a text item that is about to receive a MediaItem still has none, so one with nothing but text is classified as Text and stays that way after the media lands on it. That contradicts the rule written above UpdateContentType, where any media item decides the type from its media kind, whatever else is set. These belong together, because in each case the pager's pages do not reflect the media that was delivered for them.

The choice that matters most is where unmatched media should go. One option is to leave the leftovers in MediaContents instead of nulling it. I do not want that, because a merged pager currently always ends with a null media list and the code that builds the PagerContent probably relies on getting its pages from one list. Handing it two half-filled lists would push the merging problem one step further along. Putting each leftover into TextContents as a page of its own keeps the outcome in the shape it has today: one list with all the pages, and no media list beside it.

For matching, I narrow the lookup to text items that have the right Order and no media yet. That single condition covers several cases. A text item's own media is no longer replaced, media merged a moment earlier is no longer replaced, and two texts sharing an order can each receive one of two media items with that order. It also means that a media page already placed in the list can never be mistaken for a text waiting for media, since it carries a MediaItem by definition. When no such item exists, the media becomes its own page.

Entries in the media list without a MediaItem are skipped before any matching takes place. When unmatched they are dropped today as well, so nothing changes there. When matched, they no longer erase anything. Turning them into pages would only add blanks to the pager, which is no improvement on losing media.

A new page also needs a sensible position. Appending everything at the end would put media with order 1 behind a text with order 2. Sorting the whole text list would be the other obvious way, but that could move text items relative to each other in a list that arrives out of order, and nobody asks for that. So I start at the end of the list and step back past every page with a higher Order, then insert there. Existing pages keep their relative sequence, and pages that share the order of the new one always stay ahead of it.

With the comment's example this gives three pages instead of two. Media 1 goes onto text 1, text 2 stays alone, and media 3 finds no text, passes over nothing on the way back from the end, and lands last. For one text and two media items at order 2, the text keeps the first media and the second follows directly behind as a separate page. For texts at 1 and 3 with media at 2, the step back passes text 3 and stops at text 1, so the media lands between them.

For the types, calling CombineMediaWithTextPager before the two UpdateAllContentTypes calls is enough. The text list then already has its final content when it is classified, so merged pages and media-only pages both get their type from the media, and texts without media are judged on the same fields as before. I prefer this to setting the type inside the merge, which would repeat a rule that already has one home. After a merge the media list is null, which UpdateAllContentTypes accepts because it returns at once for null.

Pagers with only one kind of content keep their present result. The merge happens only when both lists are non-empty, so a pager with only media keeps its media list and has it classified as today, and the same holds for one with only texts. Swapping the calls makes no difference to them, as the merge leaves their lists alone. A failed pager fetch is also unaffected, since all three calls remain inside the check that contentPagerItem is not null.

The new helpers take the page list as IList<Content>, so I import System.Collections.Generic and let UpdateAllContentTypes use the short name as well instead of spelling out the namespace. The public surface does not move. The service is registered as ILessonBackendService in both AppSetup and BootstrapperBase, and those registrations keep compiling and resolving as they do now. What consumers of a lesson can notice is that some pagers have more pages and that a text page with merged media no longer reports Text.

That last point deserves a check in the views. A page that shows text and media together probably picks its template by type, so the template for the media kind has to display the text too. A page without any text inside a mixed pager should be looked at as well, although pagers made only of media suggest that such pages are probably handled already. If the backend ever repeated the same media both on a text and in the media list, it would now appear twice; I consider that unlikely, and showing it twice is a milder fault than losing it.

Tests should pin down the page sequence and the types through the URI overload, with a stubbed model backend. The cases I want are media 1 and 3 against texts 1 and 2, two media items sharing one text's order, media falling between two texts, an entry without a MediaItem matching a text that has its own, and orders that do not overlap at all. One pager with only media and one with only texts should confirm that those stay as they are. Each merged case should also assert that the media list is null afterwards and that the merged text page has its media's type.

@@ -4,9 +4,12 @@
  * takes the first listed lesson, strips brace placeholders from its URI and loads it through the
  * URI overload. That overload sets each content item's type from the fields that are filled. It
  * also replaces each pager item with a PagerContent built from a separately fetched
- * ContentPagerItem. While offline, both loaders return null without making a request.
+ * ContentPagerItem. When that item has both texts and media, the media is merged into the text
+ * pages first, and media that fits no text page becomes a page of its own. While offline, both
+ * loaders return null without making a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -133,9 +136,12 @@
                 // still replaced, with null passed to NewInstance.
                 if (contentPagerItem != null)
                 {
+                    // The merge runs before the types are assigned, because a text item that
+                    // receives media is classified by that media. After a merge the media list is
+                    // null, which UpdateAllContentTypes ignores.
+                    CombineMediaWithTextPager(contentPagerItem);
                     UpdateAllContentTypes(contentPagerItem.MediaContents);
                     UpdateAllContentTypes(contentPagerItem.TextContents);
-                    CombineMediaWithTextPager(contentPagerItem);
                 }
 
                 // The replacement is made by index, which is why a for loop is used: assigning
@@ -153,9 +159,12 @@
         private static void CombineMediaWithTextPager(ContentPagerItem pagerItem)
         {
             // Merging happens only when both lists are non-empty. Each media item's MediaItem is
-            // copied onto the first text item with the same Order. For example, with media orders
-            // {1, 3} and text orders {1, 2}, text item 1 gets media item 1's MediaItem, and media
-            // item 3 is dropped.
+            // copied onto the first text item with the same Order that has no media yet. A media
+            // item without such a text item is inserted into the text list as a page of its own.
+            // For example, with media orders {1, 3} and text orders {1, 2}, text item 1 gets media
+            // item 1's MediaItem, text item 2 stays as it is, and media item 3 becomes the third
+            // page. With media orders {2, 2} and text order {2}, the text item gets the first
+            // media, and the second follows it as a separate page.
             if (pagerItem.MediaContents != null &&
                 pagerItem.TextContents != null &&
                 pagerItem.MediaContents.Count > 0 &&
@@ -163,19 +172,54 @@
             {
                 foreach (Content mediaContent in pagerItem.MediaContents)
                 {
-                    int itemOrder = mediaContent.Order;
-                    if (pagerItem.TextContents.Any(s => s.Order == itemOrder))
+                    // An entry without a MediaItem has nothing to contribute. Copying it would
+                    // only erase the media of a text item that already has some.
+                    if (mediaContent.MediaItem == null) { continue; }
+
+                    Content textPage = FindPageWithoutMedia(pagerItem.TextContents, mediaContent.Order);
+                    if (textPage != null)
                     {
-                        pagerItem.TextContents.First(s => s.Order == itemOrder).MediaItem = mediaContent.MediaItem;
+                        textPage.MediaItem = mediaContent.MediaItem;
+                    }
+                    else
+                    {
+                        InsertByOrder(pagerItem.TextContents, mediaContent);
                     }
                 }
-                // After merging, the media list is discarded, so only the text items carry the
-                // media.
+                // All media now sits in the text list, either on a text item or as a page of its
+                // own, so the media list is discarded.
                 pagerItem.MediaContents = null;
             }
         }
 
-        private static void UpdateAllContentTypes(System.Collections.Generic.IList<Content> items)
+        /// <summary>
+        /// Returns the first page with the given Order that carries no media yet, or null when
+        /// there is none. Pages with media are passed over, so neither a text item's own media nor
+        /// media merged earlier is replaced.
+        /// </summary>
+        private static Content FindPageWithoutMedia(IList<Content> pages, int order)
+        {
+            return pages.FirstOrDefault(page => page.Order == order && page.MediaItem == null);
+        }
+
+        /// <summary>
+        /// Inserts a page behind the last page whose Order is not higher than its own, or at the
+        /// front when all pages have a higher Order. The existing pages keep their relative order.
+        /// </summary>
+        private static void InsertByOrder(IList<Content> pages, Content newPage)
+        {
+            // The search starts at the end, so pages that share the new page's Order always stay
+            // ahead of it.
+            var index = pages.Count;
+            while (index > 0 && pages[index - 1].Order > newPage.Order)
+            {
+                index--;
+            }
+
+            pages.Insert(index, newPage);
+        }
+
+        private static void UpdateAllContentTypes(IList<Content> items)
         {
             if (items == null) return;
 
@@ -188,7 +232,8 @@
         /// <summary>
         /// Text alone gives Text. Any media item decides the type from its media kind, whatever
         /// else is set. A contents URI without media gives Pager. When none of the three is set,
-        /// the existing Type is left unchanged.
+        /// the existing Type is left unchanged. Only the fields set at the time of the call count,
+        /// so the items of a pager are classified after their media has been merged in.
         /// </summary>
         private static void UpdateContentType(Content item)
         {
